The Game-scene helper in these tests can seed coins and missions mode before the scene loads, but not the level being played. The star and next-level theories therefore start the scene first and only then write levelCurrent. The scene has already read its prefs by that point, so these cases never start the scene on the level they test. They also skip clearing the log that the helper clears. I want a way to start the Game scene on a chosen level. I also want a case showing that winning rates the level the scene started on and leaves the other levels unrated.

StartGame already stands for "the Game scene loaded over prefs set the way an earlier run would leave them". It starts a session, writes scores and MissionsMode, clears Engine.Log, loads Game again and runs one frame, so the scene reads those prefs at start-up. The level under play is just as much part of what an earlier run leaves behind, but the helper has no say over it. The only way the level tests pick a level today is to write levelCurrent after the scene is already up.

The two level theories do exactly that. WinShowsStarsByTheLevelScoreAndKeepsTheBest calls Session.Start("Game"), then writes levelCurrent 4 and levelStars4 2, then clicks btnWin. NextLevelAdvancesUpToTheLastLevel calls Session.Start("Game"), writes levelMax 10 and levelCurrent, then clicks btnWin and btnNextLevel. Both pass only because btnWin and btnNextLevel read the prefs when they are clicked. The scene itself was started on whatever level the session had, which is not the state a player who reached level 4 would be in. These two tests also skip the log clearing and the MissionsMode and scores seeding that most other Game tests get through StartGame.

The natural fix is an optional level argument on StartGame, written to levelCurrent between the other pref writes and the reload. I append it after missions with a default of 0, so every existing call, including the named coins: and missions: calls, still compiles and behaves as it does today. StartGame is private to this class, so other files in the GameTests namespace cannot rely on its signature anyway. A default of 0 means "do not touch levelCurrent". Writing a 0 would invent a level the game probably never uses, while leaving the pref alone keeps today's behaviour for every caller that does not pass a level. Levels in these tests start at 1, so the guard is level > 0.

I considered a more general hook, such as passing arbitrary key/value prefs or a callback run before the reload. Job5 seeds PerfomanceGrade by hand for the same reason, so it might seem to call for that. But I only know what levels mean to this scene, and a generic hook would hide which prefs a test depends on. A named level argument reads like the other two arguments and says what the scene starts on. I leave levelMax out of the helper. Only the next-level theory needs it, and it is read when btnNextLevel is clicked, so writing it after the load is fine there.

With the option in place, both theories call StartGame(level: …) in place of Session.Start plus the levelCurrent write. In the stars theory, levelStars4 is still written after the load. It is the saved best that btnWin compares against, and writing it just before the click keeps the case's meaning. For the input (199, 1, 2), the scene now starts on level 4 with scores 0 and free mode. Clicking btnWin still shows StarOn1 and StarOff2 and StarOff3, and levelStars4 stays 2. For (300, 3, 3) it shows all three StarOn marks and saves 3. All the checks stay as they are. The setup now matches a real start on that level, and the comment above it has to say the level is seeded before the load.

In the next-level theory, the case (3, 4) now loads Game already on level 3. After btnWin and btnNextLevel, levelCurrent reads 4, the loaded level is Game and the time scale is 1, the same checks as before. The case (10, 10) starts on level 10 with levelMax 10 and stays at 10. The comment there also changes, because the current level is now set before the scene loads rather than beside levelMax.

The new behaviour also needs its own case, so that a level seeded at start-up is really the one Win rates. A theory over (1, 2) and (2, 1) starts the scene on the first value and sets ScoresOnCurrentLevel to 250. Job16 already pins down that 250 earns two stars on level 1. After btnWin, levelStars for the started level reads 2, and levelStars for the other level still reads 0, which is PlayerPrefs' default for a key never written. Under the current code there is no way to express this test through StartGame without writing levelCurrent after the load, which is what I want to get away from.

That case can also check the ad log. StartGame clears Engine.Log before the reload, and BuyingSpends shows the scene logs startgame itself without any run time. Job18 shows btnWin logs the win tag. No time passes in the new test, so crosspromo, which appears by 1.1 s, is not there yet. The expected ad tags are therefore exactly startgame followed by win. That also shows the win came from a scene started through the helper and not from a leftover earlier load.

Edge cases are small. A level of 0 or below leaves levelCurrent untouched, so existing calls that do not pass a level still start the scene on the session's default level. Missions mode and a level can be combined, though no test needs that yet. The header comment's claim that StartGame writes PlayerPrefs before the scene loads stays true and now covers the level as well.

@@ -26,8 +26,9 @@
         const string Ad = "[Heyzap stand-in] show interstitial ";
         const string Event = "[Flurry stand-in] event ";
 
-        // The Game scene loaded over prefs set the way an earlier run would leave them.
-        static GameManager StartGame(int coins = 0, bool missions = false)
+        // The Game scene loaded over prefs set the way an earlier run would leave them, optionally
+        // on a chosen level; level 0 leaves levelCurrent as the session has it.
+        static GameManager StartGame(int coins = 0, bool missions = false, int level = 0)
         {
             // The first start lets PlayerPrefs be written, and the second load makes the scene
             // read them; clearing the log in between keeps the first load's ad and event lines out
@@ -35,6 +36,10 @@
             Session.Start("Game");
             PlayerPrefs.SetInt("scores", coins);
             PlayerPrefs.SetInt("MissionsMode", missions ? 1 : 0);
+            if (level > 0)
+            {
+                PlayerPrefs.SetInt("levelCurrent", level);
+            }
             Engine.Log.Clear();
             Engine.LoadScene("Game");
             Engine.Frame();
@@ -342,10 +347,9 @@
         [InlineData(300, 3, 3)]
         public void WinShowsStarsByTheLevelScoreAndKeepsTheBest(int score, int stars, int saved)
         {
-            Session.Start("Game");
-            // levelStars4 starts at 2: a score of 199 shows one star but keeps the saved 2, while
-            // 300 shows three and replaces it.
-            PlayerPrefs.SetInt("levelCurrent", 4);
+            // The scene starts on level 4 and levelStars4 starts at 2: a score of 199 shows one star
+            // but keeps the saved 2, while 300 shows three and replaces it.
+            StartGame(level: 4);
             PlayerPrefs.SetInt("levelStars4", 2);
             GameManager.Instance.ScoresOnCurrentLevel = score;
 
@@ -364,11 +368,10 @@
         [InlineData(10, 10)]
         public void NextLevelAdvancesUpToTheLastLevel(int current, int next)
         {
-            Session.Start("Game");
-            // From level 3 the next level is 4; at levelMax 10 it stays at 10, and in both cases
-            // the Game scene reloads at normal time.
+            // The scene starts on the current level. From level 3 the next level is 4; at levelMax
+            // 10 it stays at 10, and in both cases the Game scene reloads at normal time.
+            StartGame(level: current);
             PlayerPrefs.SetInt("levelMax", 10);
-            PlayerPrefs.SetInt("levelCurrent", current);
             Play.Click("btnWin");
 
             Play.Click("btnNextLevel");
@@ -376,6 +379,27 @@
             Assert.Equal(next, PlayerPrefs.GetInt("levelCurrent"));
             Assert.Equal("Game", Application.loadedLevelName);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void WinRatesTheLevelTheSceneStartedOn(int level, int other)
+        {
+            // The level is seeded before the scene loads, so Win rates the level the scene itself
+            // started on: a level score of 250 earns two stars there and leaves the other level
+            // unrated.
+            StartGame(level: level);
+            GameManager.Instance.ScoresOnCurrentLevel = 250;
+
+            Play.Click("btnWin");
+
+            Assert.Equal(2, PlayerPrefs.GetInt("levelStars" + level));
+            Assert.Equal(0, PlayerPrefs.GetInt("levelStars" + other));
+            Assert.Equal(0f, Time.timeScale);
+            // No time has run, so only the scene's own startgame tag precedes the win.
+            Assert.Equal(new[] { "startgame", "win" }, Logged(Ad));
+            Play.NoErrors();
         }
 
         [Fact]
